On load, the base screen control sorts its grid only by a column bound to "Seq" or "SeqNo". A screen whose data has neither opens unsorted. Let each screen choose its initial sort column in the designer, keeping today's behaviour when nothing is chosen.

The load handler walks the grid's columns and sorts ascending on the first one whose DataPropertyName is exactly "Seq" or "SeqNo". Those two names are literals inside the loop, so a derived screen has no say in the choice. LinkmanCtl and MenologyCtl both inherit from CUserControl, and a contact list is the sort of screen that probably wants to open ordered by something other than a sequence number.

I want a string property, SortPropertyName, beside the other designer properties and in the same "Self-customized" category. The alternative is a virtual method that derived classes override, but the neighbouring settings are already made in the designer, and choosing a column is plain configuration. Simply adding more literals to the condition would impose one screen's names on all the others. The property holds the bound data name, not the column's control name, because that is what the loop already compares.

Take columns bound to "Name", "SeqNo" and "BirthDate". At present the sort lands on "SeqNo", and it still does with the property empty. With "BirthDate" set, the "SeqNo" column is passed over and "BirthDate" is sorted ascending. For a grid with only "Id" and "Name", nothing is sorted today; setting "Name" sorts it.

The empty string is the default, and null is treated the same way, so screens that never set the property keep the sequence rule. A name that matches no column leaves the grid unsorted. I prefer that to falling back to "SeqNo", which would hide a typing mistake behind a plausible order. The match stays case-sensitive, and the grid must still have columns and a data source. Tests should pin down the empty and null cases, a named column winning over an earlier "Seq", and an unmatched name. The comments that describe the sort as sequence-only need to change too.

@@ -4,7 +4,8 @@
  * stored, then the virtual Active hook runs. The designer assigns the main ToolStrip,
  * BindingSource, DataGridView and edit GroupBox, and each setter applies StyleHelper styling
  * outside design mode. On Load the control turns on IME for child controls, handles grid data
- * errors, re-styles, checks toolbar authorization and sorts the grid by a sequence column.
+ * errors, re-styles, checks toolbar authorization and sorts the grid by the column named in
+ * SortPropertyName, or by a sequence column when that is empty.
  * Navigation, closing and validation are handed to the parent form (through IGotoForm and
  * ICloseTabPage) and to ValidateHelper.
  */
@@ -239,6 +240,23 @@
         }
 
         /// <summary>
+        /// 初始排序列所绑定的数据属性名
+        /// </summary>
+        private string m_SortPropertyName = string.Empty;
+
+        /// <summary>
+        /// Summary:初始排序列所绑定的数据属性名，为空时按Seq或SeqNo列排序
+        /// </summary>
+        [Category("Self-customized")]
+        [DefaultValue("")]
+        [Description("初始排序列所绑定的数据属性名，为空时按Seq或SeqNo列排序")]
+        public string SortPropertyName
+        {
+            get { return m_SortPropertyName; }
+            set { m_SortPropertyName = value; }
+        }
+
+        /// <summary>
         /// Summary:编辑窗体中的编辑GroupBox
         /// </summary>
         [Category("Self-customized")]
@@ -530,13 +548,16 @@
             InitControls();
             CheckAuthorization();
             // Sorting needs a grid with columns and a data source. The first column in column
-            // order that is bound to "Seq" or "SeqNo" gets automatic sort mode and an ascending
-            // sort, and the loop stops there.
+            // order that is bound to SortPropertyName, or to "Seq" or "SeqNo" when that is empty,
+            // gets automatic sort mode and an ascending sort, and the loop stops there.
             if (m_MainDataGridView != null && m_MainDataGridView.ColumnCount > 0 && m_MainDataGridView.DataSource != null)
             {
                 foreach (DataGridViewColumn column in m_MainDataGridView.Columns)
                 {
-                    if (column.DataPropertyName == "Seq" || column.DataPropertyName == "SeqNo")
+                    bool isSortColumn = string.IsNullOrEmpty(m_SortPropertyName)
+                        ? column.DataPropertyName == "Seq" || column.DataPropertyName == "SeqNo"
+                        : column.DataPropertyName == m_SortPropertyName;
+                    if (isSortColumn)
                     {
                         column.SortMode = DataGridViewColumnSortMode.Automatic;
                         m_MainDataGridView.Sort(column, ListSortDirection.Ascending);
